Restoring a saved monitor fails outright when its stored plan amount is blank, not a whole number or too large: the constructor throws, so a single damaged setting costs the user the whole monitor. A negative amount is accepted as it stands, though it makes no sense as a quantity to buy.

In all these cases the monitor should still be restored, with a plan amount of 0 and a Remark that quotes the bad value. That message should go away once a positive amount is set, without wiping any other remark. Readable amounts, and a missing one, must restore as they do today.

The constructor that takes a ConfigItem hands the saved PlanAmount text straight to Convert.ToInt64. That call is strict: an empty string or a word gives FormatException, and a run of digits beyond the range of long gives OverflowException. Either one leaves the constructor before ParaTemplate is assigned, so no monitor exists at all, although the stock code, name and exchange type have already been taken from the same item.

The opposite weakness is there too. Convert.ToInt64 is happy with "-500", so PlanAmount becomes -500 and nothing marks it as odd. I know the view model divides PlanAmount by 100 before splitting it into orders, so a negative figure would enter that calculation as -5. A bad sign is as much a damaged setting as bad text, and I want both handled by the same rule.

The plan amount is one setting among several, and it can be set again after construction, so losing the whole monitor over it is out of proportion. I fall back to 0, which is also what a null string gives today. Zero alone would be a silent substitution, though, and the user would have no clue why the amount vanished. Remark is the natural place to say so: it is a notifying property, and the view model already writes an order's ErrorInfo into it. The text quotes the rejected value in the same Chinese as the rest of the user-facing messages.

I consider catching the exceptions around Convert.ToInt64 instead. That would need two exception types for something that is an ordinary outcome of reading a settings file, and negatives would still need their own check. The long.TryParse overload that takes only text and an out value reads the same integer format under the current culture, so whatever parses today keeps parsing to the same number. I deliberately do not pass an invariant culture, because that could alter how an existing file is read.

Null needs care. Convert.ToInt64 turns a null string into 0, while TryParse reports null as a failure. If I let it fall through, an entry that simply has no amount would start to carry a warning. So null is accepted explicitly and yields 0 with Remark untouched, and a saved "0" behaves likewise. An empty string is different: it throws today, so it belongs with the unusable values.

Some values make the difference concrete. With "abc", the present code throws FormatException; afterwards the monitor is built, PlanAmount is 0 and Remark reads 保存的计划数量“abc”无效，已按0处理，请重新设置. With "-500", PlanAmount is -500 and no message is set today; afterwards it is 0 and the message quotes -500. With "1000", both give 1000 and neither writes a remark.

A warning that outlives its cause would be a new annoyance. The view model assigns PlanAmount from the template's EntrustAmount times 100, and once that supplies a real figure the message is wrong. So the PlanAmount setter withdraws it when the new value is above zero. Assigning 0 keeps it, since the amount is still not usable. The setter stores whatever it is given exactly as before; validation applies only to the saved text, because changing what callers may assign is a separate matter.

Withdrawing must not take someone else's text with it. Between restore and correction, Remark may have been replaced by an order error. I therefore keep the exact warning in a private field and clear Remark only if it still equals that text; in either case the field is reset, so later assignments do nothing extra. Comparing against a fixed prefix would be looser and would tie the check to the wording. The field is private, so it adds nothing to the public surface.

The summary on the constructor has to change with this, since it promises a FormatException for non-numeric text. Its remark that the argument itself is not checked for null stays true, and I leave that alone: a missing item is a caller's mistake, not a damaged setting. One thing still has to be checked outside this class: the monitor now reaches the view model with an amount of 0 where construction used to fail, so the order-splitting step should cope with zero. It probably meets that already, because a null or "0" amount gives the same state now.

Tests should pin down "", "abc", "1000.5", a number too long for long, and "-500": each builds a monitor with PlanAmount 0, a Remark containing the text, and ParaTemplate assigned. Null, "0" and "1000" should give 0, 0 and 1000 with no remark. For the warning, assigning 1000 after a bad restore should clear it, assigning 0 should keep it, and a Remark overwritten with other text should survive the assignment of 1000.

@@ -30,6 +30,12 @@
         public bool HasWithdrawed;
 
         /// <summary>
+        /// The text put into Remark when the saved plan amount was unusable, or null when there is
+        /// no such warning. Kept so that only this text is cleared later, never another remark.
+        /// </summary>
+        private string planAmountWarning;
+
+        /// <summary>
         /// If either argument is null, nothing is set and every property keeps its default. The
         /// template is wrapped in a new ChaseLimitUpParaTemplateInfo rather than stored as passed.
         /// </summary>
@@ -46,16 +52,17 @@
 
         /// <summary>
         /// Restores a monitor from configuration. The item's key is the stock code and named
-        /// sub-items hold the rest. PlanAmount is parsed with Convert.ToInt64, so a non-numeric
-        /// value throws FormatException and a null string gives 0. Unlike the other constructor,
-        /// this one does not check its argument for null.
+        /// sub-items hold the rest. A PlanAmount that is not a whole number, is out of range or is
+        /// negative does not stop the restore: the amount becomes 0 and Remark says why. A null
+        /// string gives 0 without a remark. Unlike the other constructor, this one does not check
+        /// its argument for null.
         /// </summary>
         public LimitupEntrustMonitor(ConfigItem monitorConfig)
         {
             StockCode = monitorConfig.Key;
             StockName = monitorConfig["StockName"].Value;
             ExchangeType = monitorConfig["ExchangeType"].Value;
-            PlanAmount = Convert.ToInt64(monitorConfig["PlanAmount"].Value);
+            RestorePlanAmount(monitorConfig["PlanAmount"].Value);
 
             ParaTemplate = new ChaseLimitUpParaTemplateInfo(monitorConfig["ParaTemplate"]);
         }
@@ -87,7 +94,14 @@
         public long PlanAmount
         {
             get { return this.GetValue(() => this.PlanAmount); }
-            set { this.SetValue(() => this.PlanAmount, value); }
+            set
+            {
+                this.SetValue(() => this.PlanAmount, value);
+                if (value > 0)
+                {
+                    ClearPlanAmountWarning();
+                }
+            }
         }
 
         public decimal CirculationAmount		
@@ -113,5 +127,41 @@
             get { return this.GetValue(() => this.ParaTemplate); }
             set { this.SetValue(() => this.ParaTemplate, value); }
         }
+
+        /// <summary>
+        /// Takes over the saved plan amount. Null counts as "not saved" and gives 0. Text that is
+        /// not a non-negative whole number also gives 0, and is quoted in Remark.
+        /// </summary>
+        private void RestorePlanAmount(string savedAmount)
+        {
+            long amount = 0;
+            if (savedAmount == null || (long.TryParse(savedAmount, out amount) && amount >= 0))
+            {
+                PlanAmount = amount;
+                return;
+            }
+
+            PlanAmount = 0;
+            planAmountWarning = string.Format("保存的计划数量“{0}”无效，已按0处理，请重新设置", savedAmount);
+            Remark = planAmountWarning;
+        }
+
+        /// <summary>
+        /// Withdraws the warning about the saved plan amount. A remark written since then stays.
+        /// </summary>
+        private void ClearPlanAmountWarning()
+        {
+            if (planAmountWarning == null)
+            {
+                return;
+            }
+
+            if (Remark == planAmountWarning)
+            {
+                Remark = null;
+            }
+
+            planAmountWarning = null;
+        }
     }
 }
